Setting up the Word dispatch configurations is all or nothing. A caller that has no interest in glossary documents, equations or charts, or wants to supply its own configurations for them, still gets every one of those registrations.

Let a caller choose which of these three areas are registered, in any combination, including none. Everything else must always be registered, in the same order as now. Existing callers that pass only a container must keep getting the full set. The comments should say that leaving an area out means its configurations are not available from this registration.

Register takes only a Container and runs straight down a fixed list. Its own summary says so: a fixed sequence with no branching, so the same container always receives the same set. That is a good default, but the caller has no say in it. The glossary document entry, the three math entries and the four chart entries go in whether or not the caller wants them.

The practical need is less about cost than about ownership. Each entry is a lambda that does not run until the container invokes it, so an unwanted registration is cheap. What a caller cannot do today is keep one of these types free for a registration of its own. It would have to register the same type a second time and rely on whatever the container does with duplicates, which this method does not settle. Not registering the type here avoids the question.

I limit the choice to three areas: the glossary document, math and charts. Each is a short, self-contained run of entries with a clear subject, so a caller can understand what it gives up. Making every configuration selectable would push knowledge of the whole list onto callers, and most document structure is probably needed by any real conversion. Those entries stay unconditional.

For the shape of the choice I use a flags enum, OptionalDispatchParts, with None, GlossaryDocument, Math, Charts and All. Three boolean parameters would also work, but a call reading true, false, true says nothing at the call site, and a fourth area would alter the signature again. Public methods per area are another candidate, but then a caller would have to make several calls in the right order to reproduce the present sequence. With flags there is still one call and one sequence.

The existing one-argument Register has to keep its meaning. The Word boot registry calls it with just the container, so I keep that signature as its own overload and have it pass OptionalDispatchParts.All to the new one. I prefer that to an optional parameter, because the present signature then stays exactly as it is, even if something takes the method as a delegate. The default lives in one visible place as well.

Take the present call, Register(container). Today it adds GlossaryDocumentDispatchConfiguration, then the three math types, then the four chart types, eight entries across these areas. Under the new code it goes through All, whose value is 7, so all three tests succeed and the same eight entries are added in the same relative order. Now take Register(container, OptionalDispatchParts.Math), which does not compile today. The value 2 fails the glossary test, passes the math test and fails the chart test, so only OfficeMathParagraphDispatchConfiguration, OfficeMathDispatchConfiguration and MathRunDispatchConfiguration are added from the eight.

The edge values behave predictably. None registers only the unconditional entries. A combination such as GlossaryDocument | Charts gives five of the eight and skips math. A bit outside the defined ones, say a cast of 8, matches no test and so behaves like None. I see no reason to reject it, since the method does nothing surprising with it.

The real risk is a configuration that is always registered asking the container for one that was left out. A body or shape configuration may well do that when it is constructed or later, and that still has to be checked for each area by whoever opts out. I cannot make this method resolve it, because it only records lambdas and never builds anything. So the summary of the new overload states the contract: a part left out gets no factory from here, and the caller must either register those types itself or make sure nothing requests them.

Several comments stop being true and need to follow the code. The class summary speaks of a single member, the method summary promises no branching, and the chart comment claims that every configuration named in the method has a registration afterwards. The closing remark about adding a configuration after the last entry now sits inside the chart branch, so it should speak of chart configurations only. The header comment also gains a sentence on what can be left out, since otherwise it would suggest that the container can always build all of them.

A test should pin down two things. First, that the one-argument call and an explicit All yield the same registrations, so the default cannot drift. Second, that each single flag brings in exactly its own types: one for GlossaryDocument, three for Math, four for Charts, and none of the eight for None. How to observe the registrations depends on what the container offers, which I still have to check; asking it to build an omitted type is probably the simplest probe.

@@ -4,7 +4,8 @@
  * calls that same type's constructor. The lambda passes its Container argument straight to the
  * constructor. The configurations come from several sub-namespaces imported above, so adding a
  * configuration from a new sub-namespace needs another using directive here as well as a line in
- * Register.
+ * Register. A caller may leave out the glossary document, math and chart configurations; the
+ * container then gets no factory for them from here.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Bootstrap.Word
 {
@@ -18,20 +19,44 @@
     using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.DispatchConfiguration.SymbolExtension;
 
     /// <summary>
-    /// Holds no state; its single member only adds registrations to the Container handed to it, so
+    /// Names the parts of the registration sequence that a caller may leave out. Configurations
+    /// that belong to none of these parts are always registered.
+    /// </summary>
+    [System.Flags]
+    internal enum OptionalDispatchParts
+    {
+        None = 0,
+        GlossaryDocument = 1,
+        Math = 2,
+        Charts = 4,
+        All = GlossaryDocument | Math | Charts
+    }
+
+    /// <summary>
+    /// Holds no state; its members only add registrations to the Container handed to them, so
     /// the caller owns the container and decides when this runs.
     /// </summary>
     internal static class DispatchRegistrar
     {
         /// <summary>
-        /// Makes one Register call per configuration type, in a fixed sequence with no branching,
-        /// so the same container always receives the same set of registrations. Writing a lambda
+        /// Registers every configuration type, with all optional parts included.
+        /// </summary>
+        internal static void Register(Container container)
+        {
+            Register(container, OptionalDispatchParts.All);
+        }
+
+        /// <summary>
+        /// Makes one Register call per configuration type, in a fixed sequence that branches only
+        /// on parts, so the same parts always give the same set of registrations. A part left out
+        /// gets no factory from here: the caller must register its types itself or make sure that
+        /// nothing requests them from the container. Writing a lambda
         /// does not run its body, so no configuration is constructed by this method itself; a
         /// constructor runs only when the container invokes the lambda. A new configuration type is
         /// wired in by adding a line of the same shape, with the type argument and the constructed
         /// type kept identical.
         /// </summary>
-        internal static void Register(Container container)
+        internal static void Register(Container container, OptionalDispatchParts parts)
         {
             // Each lambda uses its own parameter c rather than the outer container variable, so it
             // captures no local from this method. The configuration receives whatever Container
@@ -68,7 +93,10 @@
             container.Register<LevelInLevelOverrideDispatchConfiguration>(c => new LevelInLevelOverrideDispatchConfiguration(c));
             // The glossary document configuration gets a single entry of its own, built the same
             // way as the main document configuration above.
-            container.Register<GlossaryDocumentDispatchConfiguration>(c => new GlossaryDocumentDispatchConfiguration(c));
+            if ((parts & OptionalDispatchParts.GlossaryDocument) != 0)
+            {
+                container.Register<GlossaryDocumentDispatchConfiguration>(c => new GlossaryDocumentDispatchConfiguration(c));
+            }
             // Covers the table configurations from table and table properties down to rows and
             // cells, plus a separate table field configuration. Each takes only the container.
             container.Register<TableDispatchConfiguration>(c => new TableDispatchConfiguration(c));
@@ -183,18 +211,25 @@
             container.Register<HyperlinkInsideTableOfContentDispatchConfiguration>(c => new HyperlinkInsideTableOfContentDispatchConfiguration(c));
             // The office math paragraph, office math and math run configurations are registered as
             // three separate types.
-            container.Register<OfficeMathParagraphDispatchConfiguration>(c => new OfficeMathParagraphDispatchConfiguration(c));
-            container.Register<OfficeMathDispatchConfiguration>(c => new OfficeMathDispatchConfiguration(c));
-            container.Register<MathRunDispatchConfiguration>(c => new MathRunDispatchConfiguration(c));
+            if ((parts & OptionalDispatchParts.Math) != 0)
+            {
+                container.Register<OfficeMathParagraphDispatchConfiguration>(c => new OfficeMathParagraphDispatchConfiguration(c));
+                container.Register<OfficeMathDispatchConfiguration>(c => new OfficeMathDispatchConfiguration(c));
+                container.Register<MathRunDispatchConfiguration>(c => new MathRunDispatchConfiguration(c));
+            }
+
             // The chart text paragraph, chart title, chart title text and chart space
-            // configurations come last. After this line every configuration named in this method
-            // has a registration in the given container.
-            container.Register<ChartTextParagraphDispatchConfiguration>(c => new ChartTextParagraphDispatchConfiguration(c));
-            container.Register<TitleInChartDispatchConfiguration>(c => new TitleInChartDispatchConfiguration(c));
-            container.Register<TitleInChartTextDispatchConfiguration>(c => new TitleInChartTextDispatchConfiguration(c));
-            // Adding a configuration after this entry keeps the existing sequence unchanged.
-            // Nothing in this method depends on where in the list a registration appears.
-            container.Register<ChartSpaceDispatchConfiguration>(c => new ChartSpaceDispatchConfiguration(c));
+            // configurations come last. After this block every configuration named in this method
+            // has a registration in the given container, except those of a part left out.
+            if ((parts & OptionalDispatchParts.Charts) != 0)
+            {
+                container.Register<ChartTextParagraphDispatchConfiguration>(c => new ChartTextParagraphDispatchConfiguration(c));
+                container.Register<TitleInChartDispatchConfiguration>(c => new TitleInChartDispatchConfiguration(c));
+                container.Register<TitleInChartTextDispatchConfiguration>(c => new TitleInChartTextDispatchConfiguration(c));
+                // Adding a chart configuration after this entry keeps the existing sequence unchanged.
+                // Nothing in this method depends on where in the list a registration appears.
+                container.Register<ChartSpaceDispatchConfiguration>(c => new ChartSpaceDispatchConfiguration(c));
+            }
         }
     }
 }
